Framework initialization runs silently today. When the plugin wakes it registers eight network message types and installs seven subsystems' hooks without writing anything to the BepInEx log. If one of those steps throws, the log shows a bare exception with no word on which subsystem failed or how far startup got. Repeated calls to Init also return without a trace. I want startup to say which version is loading and that it finished, name the exact step that failed, and note ignored repeat calls. Without this, players' logs are of little help when the framework breaks at load.

Framework.Init is a flat run of fifteen calls. The first eight are NetworkingAPI.RegisterMessageType calls and the last seven are InstallHooks calls, each on a different subsystem. None of them logs anything. If, say, NinjaChakra.InstallHooks throws, the exception reaches FrameworkPlugin.Awake with only its own stack trace. Nothing records that the message types and the earlier hook sets are already in place.

That partial state matters because of how the guard works. initialized is set to true before the first registration, so after a failure every later call to Init returns at once. The framework stays half-installed for the rest of the process and nothing says so. The early return on a second call is silent in the normal case too. The test suite calls Framework.Init() directly, and the scene helpers load the plugin through the chainloader, so in practice Init probably runs more than once per process. A debug line makes that visible without changing the result.

The diagnostics should go through BepInEx's logging, which the plugin host already provides. BaseUnityPlugin.Logger is only reachable from inside FrameworkPlugin, and it is protected. Framework is a static class that tests call without any plugin instance. Passing a logger into Init would mean changing its signature, even with an optional parameter, for no real benefit. So Framework gets its own static ManualLogSource from BepInEx.Logging.Logger.CreateLogSource, named after FrameworkPlugin.NAME. I write that Logger fully qualified so it cannot clash with anything in the SurvivorFramework namespace. The field is initialized on first use of the class, and CreateLogSource only registers a source, so the direct Init() call in the tests still works without a chainloader.

To name the failing step, I route each registration and hook install through one private Step helper. It takes a label and an Action, logs the label at debug level, runs the action and counts it as completed. On an exception it logs an error naming the step, the number of steps already completed, and the fact that Init will not retry. Then it rethrows with a bare throw. The exception type, the stack and what Awake sees therefore stay exactly as today, and only the log gains context.

Generic method groups such as NetworkingAPI.RegisterMessageType<SurfaceStateMessage> convert directly to Action, so the registration order and the calls themselves do not change. Labels use nameof, which gives the short type name even for the fully qualified Forms and Ninja types. A dedicated generic Register<T> helper would have to repeat R2API's type constraint and pull in another import, and the Action form avoids that.

Take a normal first call as an example. Today it produces no output. Afterwards it logs an info line, "Initializing SurvivorFramework 1.0.1", then fifteen debug lines, and finally "SurvivorFramework 1.0.1 initialized (15 steps)". Suppose instead that FormController.InstallHooks throws. Today the log shows only the raw exception. Afterwards it shows "Init failed at hooks FormController after 13 of 15 steps", together with the exception text, followed by the same exception propagating as before.

Awake also gets an info line with NAME, Framework.Version and the rule that every player must run that exact version. The NetworkCompatibility attribute enforces that rule, and a version mismatch is the first thing anyone asks about when a lobby refuses to connect. The header comment claims a later call "returns at once". That is still true, but the comment should say a debug note is written first, so I amend it.

A test should call Init twice and check that the second call adds only the debug note and repeats no registration. A second test should make one InstallHooks throw and check that the same exception still reaches the caller. The step counter is a plain static int that Init only increments after setting the guard, so it is not changed by more than one run.

@@ -1,9 +1,12 @@
 /*
  * Registers the framework's network message types and installs each subsystem's hooks once, when
  * the BepInEx plugin wakes. FrameworkPlugin.Awake calls Framework.Init. A static flag makes any
- * later call to Init return at once, so registration and hooking happen a single time per process.
+ * later call to Init return at once (after a debug note), so registration and hooking happen a
+ * single time per process. Each step is logged, and a failing step is named before it rethrows.
  */
+using System;
 using BepInEx;
+using BepInEx.Logging;
 using R2API.Networking;
 using R2API.Utils;
 using SurvivorFramework.Defense;
@@ -23,27 +26,53 @@
 
         private static bool initialized;
 
+        private const int TotalSteps = 15;
+        private static int completedSteps;
+        private static readonly ManualLogSource log = BepInEx.Logging.Logger.CreateLogSource(FrameworkPlugin.NAME);
+
         public static void Init()
         {
-            if (initialized) return;
+            if (initialized)
+            {
+                log.LogDebug($"Init called again; {completedSteps} of {TotalSteps} steps already ran, nothing to do.");
+                return;
+            }
             // The flag is set before any registration, so a nested call to Init made while the
             // hooks install returns instead of registering again.
             initialized = true;
-            NetworkingAPI.RegisterMessageType<SurfaceStateMessage>();
-            NetworkingAPI.RegisterMessageType<KillCreditMessage>();
-            NetworkingAPI.RegisterMessageType<SubstitutionMessage>();
-            NetworkingAPI.RegisterMessageType<SubstitutionLogMessage>();
-            NetworkingAPI.RegisterMessageType<AnimSyncMessage>();
-            NetworkingAPI.RegisterMessageType<SurvivorFramework.Forms.FormRequestMessage>();
-            NetworkingAPI.RegisterMessageType<SurvivorFramework.Ninja.NinjaChargeMessage>();
-            NetworkingAPI.RegisterMessageType<SurvivorFramework.Ninja.NinjaChargeBroadcast>();
-            SubstitutionController.InstallHooks();
-            SurvivorFramework.Movement.SurfaceWalker.InstallHooks();
-            SurvivorFramework.Mastery.MasteryTracker.InstallHooks();
-            SurvivorFramework.UI.ResourceHud.InstallHooks();
-            SurvivorFramework.UI.NinjaKeyHints.InstallHooks();
-            SurvivorFramework.Forms.FormController.InstallHooks();
-            SurvivorFramework.Ninja.NinjaChakra.InstallHooks();
+            log.LogInfo($"Initializing SurvivorFramework {Version}");
+            Step($"message {nameof(SurfaceStateMessage)}", NetworkingAPI.RegisterMessageType<SurfaceStateMessage>);
+            Step($"message {nameof(KillCreditMessage)}", NetworkingAPI.RegisterMessageType<KillCreditMessage>);
+            Step($"message {nameof(SubstitutionMessage)}", NetworkingAPI.RegisterMessageType<SubstitutionMessage>);
+            Step($"message {nameof(SubstitutionLogMessage)}", NetworkingAPI.RegisterMessageType<SubstitutionLogMessage>);
+            Step($"message {nameof(AnimSyncMessage)}", NetworkingAPI.RegisterMessageType<AnimSyncMessage>);
+            Step($"message {nameof(SurvivorFramework.Forms.FormRequestMessage)}", NetworkingAPI.RegisterMessageType<SurvivorFramework.Forms.FormRequestMessage>);
+            Step($"message {nameof(SurvivorFramework.Ninja.NinjaChargeMessage)}", NetworkingAPI.RegisterMessageType<SurvivorFramework.Ninja.NinjaChargeMessage>);
+            Step($"message {nameof(SurvivorFramework.Ninja.NinjaChargeBroadcast)}", NetworkingAPI.RegisterMessageType<SurvivorFramework.Ninja.NinjaChargeBroadcast>);
+            Step($"hooks {nameof(SubstitutionController)}", SubstitutionController.InstallHooks);
+            Step($"hooks {nameof(SurvivorFramework.Movement.SurfaceWalker)}", SurvivorFramework.Movement.SurfaceWalker.InstallHooks);
+            Step($"hooks {nameof(SurvivorFramework.Mastery.MasteryTracker)}", SurvivorFramework.Mastery.MasteryTracker.InstallHooks);
+            Step($"hooks {nameof(SurvivorFramework.UI.ResourceHud)}", SurvivorFramework.UI.ResourceHud.InstallHooks);
+            Step($"hooks {nameof(SurvivorFramework.UI.NinjaKeyHints)}", SurvivorFramework.UI.NinjaKeyHints.InstallHooks);
+            Step($"hooks {nameof(SurvivorFramework.Forms.FormController)}", SurvivorFramework.Forms.FormController.InstallHooks);
+            Step($"hooks {nameof(SurvivorFramework.Ninja.NinjaChakra)}", SurvivorFramework.Ninja.NinjaChakra.InstallHooks);
+            log.LogInfo($"SurvivorFramework {Version} initialized ({completedSteps} steps)");
+        }
+
+        // Runs one registration step, naming it in the log if it throws; the exception is rethrown unchanged.
+        private static void Step(string what, Action action)
+        {
+            log.LogDebug($"Init: {what}");
+            try
+            {
+                action();
+                completedSteps++;
+            }
+            catch (Exception e)
+            {
+                log.LogError($"Init failed at {what} after {completedSteps} of {TotalSteps} steps; the framework stays partially initialized and Init will not retry. {e}");
+                throw;
+            }
         }
     }
 
@@ -61,6 +90,7 @@
 
         private void Awake()
         {
+            Logger.LogInfo($"{NAME} {Framework.Version} loading; every player must run this exact version.");
             Framework.Init();
         }
     }
